The fight progress panel shows both team scores as plain numbers in the same weight, so a player in the middle of a fight has to read and compare them to know who is ahead. Make the lead visible at a glance: while one team is behind, its score should look clearly weaker than the leader's, and both should look as they were set up when the score is level. Each team's own label colour must stay recognisable. Panels with only one score label should look as they do today, and the score texts must not change.

The part that fills this panel treats a score as text and nothing more. In SetData, teamb becomes the text of lTeamB when that label exists, and that is the last thing the method does. The teama value presumably reaches lTeamA in the same way just before it. The two integers arrive together in one call, yet they are not compared where they are written, so the one fact a player most wants from two scores is left for the player to work out.

I want the comparison to happen where both numbers are already at hand, which is the end of SetData. Once the texts are written, a single call with teama and teamb can decide which side is ahead and adjust the labels. No caller has to pass anything new, and the signature stays as it is. The fight mode base that owns a FightProgress calls Init and SetTime on it and moves croot about, and none of those calls needs to change either.

The first design question is how to show the lead. Painting the leader in a highlight colour is the obvious idea, but score labels in a team game are probably tinted per team, and a highlight would wipe out that tint exactly when the label matters most. Fading the side that is behind avoids this. The leader keeps its own colour untouched, and the trailing label keeps its hue and loses only part of its alpha. A level score needs no third look, because both labels simply return to their own colours.

Fading means I need to know each label's own colour, and I need to read it before I have altered it. If I multiplied the current alpha on every update, a label would get fainter each time SetData ran with the same score. So the own colours are read once, stored, and every later colour is computed from the stored value. A flag guards the reading, so a later call can never mistake an already faded colour for the original one.

Init is the natural moment for that reading, since its body is empty today and the fight mode base already calls it. I do not want correctness to hang on the order of calls, though. If a score update came before Init, the stored colours would still be default values with zero alpha, and using them would make both numbers vanish. The marking step therefore asks for the colours itself before it changes anything. Whichever call comes first does the reading, and the other finds the flag set.

A small private enum with None, TeamA and TeamB records which lead the labels show at the moment. It starts at None, which matches labels that nobody has touched yet. When the newly computed lead equals the recorded one, the method returns without assigning any colour. SetData probably runs often, because it carries the running time as well as the scores, and most of those calls will not change who is ahead.

Take teama 3 and teamb 5, with both labels set up at alpha 1. Under the present lines the second label reads "5" at its own colour, and nothing there marks it as the leader. Under the new lines the lead becomes TeamB, the lTeamA label is drawn at alpha 0.5 with its red, green and blue unchanged, and lTeamB stays at alpha 1. If the next update brings 4 and 5, the lead is still TeamB and no colour is assigned. At 5 and 5 the lead is None and both labels go back to alpha 1. At 6 and 5 the lead is TeamA and lTeamB is the one that fades.

The factor is applied to the label's own alpha instead of replacing it. A label that is deliberately set to alpha 0.8 goes to 0.4 when its team is behind and returns to 0.8 when the score is level. Writing a fixed alpha of 0.5 would give the same picture for fully opaque labels, but it would barely distinguish a label that is already half transparent, and it could even brighten one that is fainter than that.

Both score labels are declared as separate references, and the present code already checks lTeamB for null before writing to it, so a panel without one of them has to keep working. In that case I leave colours alone entirely. One faded number with no partner does not tell anybody who leads; it only looks like a rendering fault. The same condition guards the reading of the own colours, so Init is safe on a panel where the labels are not assigned, and the flag stays unset until both exist.

I considered making the fade strength a public field so that it could be tuned in the inspector. The class is serializable and its public fields are filled from saved panels, so a new public number would depend on how panels saved without it are loaded, and a zero there would hide the trailing score completely. A private constant of 0.5 carries no such risk and leaves the saved data alone. If designers later want to tune it, the value sits in one place.

The early return for a missing croot stays ahead of everything in SetData, so a panel without its root gets no marking, just as it gets no other update from that method. The comment there spells out what is skipped, and the lead marking belongs in that list now. The description at the top of the file should also say that the panel shows the lead, since someone who finds a half-transparent score label in a running fight will look there first.

A test should build two labels with different colours, send 3 and 5, and check that only the first label's alpha is halved while its other channels and both texts are as expected. Sending the same score twice must leave the alpha at 0.5 and not 0.25, which pins the stored colours. Then 5 and 5 must restore both labels exactly, and 6 and 5 must swap the faded side. I would also run one case where SetData comes before Init and then Init is called, and one where only a single score label is assigned and its colour stays put.

@@ -3,6 +3,8 @@
  * SetTime split the time string at ':' into two labels, and SetData also broadcasts the player ACE
  * rank while the first part is below 1000. EditorAutoGetAtt fills any unassigned label references
  * by looking up fixed child paths under the given root.
+ * The score label of the team that is behind is faded, so the panel shows who leads. At a level
+ * score both labels have the colours they were set up with.
  */
 using UnityEngine;
 using Combat;
@@ -21,19 +23,49 @@
         public UILabel lTeamA;
         public UILabel lTeamB;
 
+        // Which team the score labels show as ahead.
+        private enum ScoreLead
+        {
+            None,
+            TeamA,
+            TeamB
+        }
+
+        // Share of its own alpha that the score label of the team behind keeps.
+        private const float TrailAlpha = 0.5f;
+
+        private ScoreLead shownLead = ScoreLead.None;
+        private bool scoreColorsKept = false;
+        private Color teamAColor;
+        private Color teamBColor;
+
         public FightProgress()
         {
         }
 
+        // Reads the score labels' own colours once, before either of them is faded.
+        private void KeepScoreColors()
+        {
+            if (scoreColorsKept || null == lTeamA || null == lTeamB)
+            {
+                return;
+            }
+
+            teamAColor = lTeamA.color;
+            teamBColor = lTeamB.color;
+            scoreColorsKept = true;
+        }
+
         public void Init()
         {
+            KeepScoreColors();
             
         }
 
         public void SetData(string Round, int teama, int teamb, string time)
         {
-            // Without the panel root nothing is updated, including the time labels and the rank
-            // broadcast.
+            // Without the panel root nothing is updated, including the time labels, the marking of
+            // the lead and the rank broadcast.
             if (null == croot)
             {
                 return;
@@ -63,6 +95,7 @@
             {
                 lTeamB.text = teamb + "";
             }
+            MarkLead(teama, teamb);
         }
 
         public void EditorAutoGetAtt(Transform root)
@@ -98,6 +131,46 @@
                 lTimeByMin2 = froot.FindChild("Label-RoundTime2").GetComponent<UILabel>();
             }
         }
+
+        // Fades the score label of the team behind. With only one label nothing is faded, since a
+        // single faded number does not say who leads.
+        private void MarkLead(int teama, int teamb)
+        {
+            if (null == lTeamA || null == lTeamB)
+            {
+                return;
+            }
+
+            ScoreLead lead = ScoreLead.None;
+            if (teama > teamb)
+            {
+                lead = ScoreLead.TeamA;
+            }
+            else if (teama < teamb)
+            {
+                lead = ScoreLead.TeamB;
+            }
+            if (lead == shownLead)
+            {
+                return;
+            }
+
+            // SetData may come before Init, so make sure the own colours are known.
+            KeepScoreColors();
+            lTeamA.color = ScoreColor(teamAColor, lead == ScoreLead.TeamB);
+            lTeamB.color = ScoreColor(teamBColor, lead == ScoreLead.TeamA);
+            shownLead = lead;
+        }
+
+        private Color ScoreColor(Color own, bool behind)
+        {
+            if (behind)
+            {
+                own.a *= TrailAlpha;
+            }
+            return own;
+        }
+
         public void SetTime(string time)
         {
             string[] s = time.Split(':');
